The looping tweens in GameVisualElement can only restart. With `repeat` on, `MoveLocalCO`, `ActionCO` and `FromTo` snap from the end value back to the start, which suits scrolling but not anything that should sway or breathe. `ScaleCO` cannot loop at all. Please let all four play back and forth: an opt-in `pingPong` that makes every second cycle retrace the previous one, curve included, with `repeat` available on `ScaleCO` as well. `pingPong` without `repeat` should do nothing. Existing calls must keep compiling and behave exactly as they do now.

The three tweens that accept `repeat` all loop in the same way. Each frame adds `Time.deltaTime / period` to `t`, and after the yield, if `repeat` is on and `t` is at least 1, `t` goes back to 0. The next frame therefore computes a value close to the start, although the frame before it showed the end. The loop is endless, but it has a hard cut once per period.

Take `MoveLocalCO` with no curve, a period of 1, a constant `deltaTime` of 0.25, and a move from x 0 to x 100. Under the present lines the target sits at 25, 50, 75, 100, and then at 25 again: it drops 75 units in one frame. What a swaying element needs is 25, 50, 75, 100, 75, 50, 25, 0, 25 and so on. With the new option on, those are the positions I expect, and each end is shown for a single frame.

A caller can hide the cut today by passing a curve that rises and then falls back to its first value. That puts the return trip into every curve asset and halves the time available for each direction, and a call without a curve has no such way out. Another route is chaining separate tweens by hand. SideMistsController, for example, starts one `MoveLocalCO` that takes its right pivot out and another that brings it back to its start position. That is reasonable for a one-off transition but clumsy for an idle loop, so I want the direction change inside the tween.

The state I need is one boolean, `backwards`, local to each coroutine. It starts false, and whenever a repeating cycle ends it becomes `pingPong && !backwards`. With `pingPong` off it can never turn true, so the plain restart remains what it is. With it on, it alternates from cycle to cycle. I considered letting `t` run to 2 and folding it, but then the `while (t < 1)` condition and the meaning of `period` would both have to change. With the flag, `period` still means one trip in one direction.

The backward cycle should retrace the forward one, not merely swap start and end. If I swapped the endpoints and kept reading the curve from 0 to 1, an ease-out move would also ease out on its way back, which is a different motion, and in `ActionCO` the swap would get tangled with `to()` being called again every frame. Reading the curve at `1 - t` is simpler and gives the mirrored path. The endpoints stay put, and a moving target in `ActionCO` is still followed in both directions.

The calculation from timer to value is currently written out in all four methods, twice as a conditional expression and twice as an assignment followed by an `if`. Both spellings mean the same: use the curve if there is one, otherwise `t`. Since all four now need the direction as well, I put the calculation into one private static helper, `CycleValue`, and call it from each. In a forward cycle it returns precisely what the present lines compute.

The overshoot at the end of a cycle needs care. The last `t` usually passes 1 a little, so the mirrored progress would fall below 0. `ScaleCO` uses `Vector3.LerpUnclamped`, so the error would show: scaling from 1 to 2 with a raw progress of -0.2 gives 0.8, smaller than the starting size. The helper therefore stops the backward progress at 0. I leave the forward side alone, because today's callers receive a value slightly above 1 there and results for existing calls must not move.

`FromTo` shows this clearly. With a period of 1, no curve and a `deltaTime` of 0.4, the callback receives about 0.4, 0.8 and 1.2. With `repeat` alone it then gets 0.4 again, now as before. With `pingPong` added, it gets 0.6, 0.2 and 0 instead, the last being the stopped -0.2, and then climbs again from 0.4. A curve that itself leaves the range 0 to 1 can still overshoot on the way back, which is right, since it did so on the way out.

`ScaleCO` is the odd one out because it has no `repeat`. A breathing scale is probably the most obvious use of a back-and-forth loop, so leaving it out would make the option feel arbitrary. I give it both parameters and the same reset after the yield. As in the other three, a repeating run never leaves the loop, so the exact assignment of `end` and the `onEnd` call after it are not reached. The summary should say so, since `ScaleCO` always finishes today.

Both switches go at the end of the parameter lists with a default of false. Calls that pass arguments by position, such as those in SideMistsController, which stop at the curve, still bind to the same parameters. `pingPong` without `repeat` could be read as a single trip out and back, but then the final snap to the end value and the meaning of `onEnd` would have to change too. I prefer to let it have no effect and to state that in each summary.

A very short period is the remaining corner. If one frame covers the whole period, every cycle lasts one frame and the element alternates between its two ends. That follows from the settings, and the present restart is no better there, as it shows only the end value every frame. A `deltaTime` of 0 simply holds `t` where it is, in either direction.

A test should step `FromTo` with a controlled frame time and pin down three sequences: `repeat` alone, `repeat` with `pingPong`, and `pingPong` alone, which must match the plain run including its final 1 and `onEnd`. A second case should use an asymmetric curve and check that the backward values mirror the forward ones. For `ScaleCO` I would check that a looping run never falls below `fromScale` without a curve, and that a default call still ends exactly on `toScale`.

@@ -186,11 +186,27 @@
     }
 
     /// <summary>
+    /// Curve value for timer t of the current cycle, or the plain progress when there is no curve.
+    /// A backwards cycle reads the curve from 1 down to 0, so it retraces the forward one. Its
+    /// progress stops at 0, while a forward t that passes 1 is used as it is.
+    /// </summary>
+    private static float CycleValue(float t, bool backwards, AnimationCurve curve)
+    {
+        float progress = backwards ? Mathf.Max(0, 1 - t) : t;
+
+        return curve != null ? curve.Evaluate(progress) : progress;
+    }
+
+    /// <summary>
     /// t advances by deltaTime/period each frame, e.g. period 0.5 at 60 fps takes about 30 frames.
     /// LerpUnclamped lets curve values outside 0..1 overshoot, and the last t may pass 1, so the
     /// scale is set exactly to toScale afterwards.
-    /// </summary>
-    public IEnumerator ScaleCO(Transform targetTr, float period = 0, float fromScale = 1, float toScale = 1, Action<float> callback = null, AnimationCurve curve = null, Action onEnd = null)
+    /// With repeat the loop never ends, so that final scale and onEnd are not reached. Adding
+    /// pingPong makes every second cycle scale back from toScale to fromScale; without repeat it
+    /// has no effect.
+    /// </summary>
+    public IEnumerator ScaleCO(Transform targetTr, float period = 0, float fromScale = 1, float toScale = 1, Action<float> callback = null, AnimationCurve curve = null, Action onEnd = null,
+        bool repeat = false, bool pingPong = false)
     {
         if (period == 0)
             period = GConfig.I.floatPopPulsePeriod;
@@ -198,20 +214,25 @@
         Vector3 start = Vector3.one * fromScale;
         Vector3 end = Vector3.one * toScale;
 
+        bool backwards = false;
         float t = 0;
         while (t < 1)
         {
             t += Time.deltaTime / period;
 
-            float value = t;
-            if (curve != null)
-                value = curve.Evaluate(t);
+            float value = CycleValue(t, backwards, curve);
 
             targetTr.localScale = Vector3.LerpUnclamped(start, end, value);
 
             callback?.Trigger(value);
 
             yield return null;
+
+            if (repeat && t >= 1)
+            {
+                t = 0;
+                backwards = pingPong && !backwards;
+            }
         }
 
         targetTr.localScale = end;
@@ -225,8 +246,12 @@
     /// Each frame moves with moving=true, so the tween is not pixel-snapped; the final SetLocalPos
     /// without moving snaps the end position. Lerp clamps, so curve values outside 0..1 are
     /// clamped.
-    /// </summary>
-    public IEnumerator MoveLocalCO(PixelTransform targetTr, float period = 0, Vector3 fromLocalPos = default(Vector3), Vector3 toLocalPos = default(Vector3), AnimationCurve curve = null, Action onEnd = null, bool repeat = false)
+    /// With repeat alone each cycle restarts at fromLocalPos. Adding pingPong makes every second
+    /// cycle move back from toLocalPos, so the target does not jump between cycles; without repeat
+    /// it has no effect.
+    /// </summary>
+    public IEnumerator MoveLocalCO(PixelTransform targetTr, float period = 0, Vector3 fromLocalPos = default(Vector3), Vector3 toLocalPos = default(Vector3), AnimationCurve curve = null, Action onEnd = null, bool repeat = false,
+        bool pingPong = false)
     {
         if (period == 0)
             period = GConfig.I.floatPopPulsePeriod;
@@ -234,12 +259,13 @@
         Vector3 start = fromLocalPos;
         Vector3 end = toLocalPos;
 
+        bool backwards = false;
         float t = 0;
         while (t < 1)
         {
             t += Time.deltaTime / period;
 
-            float value = curve != null ? curve.Evaluate(t) : t;
+            float value = CycleValue(t, backwards, curve);
 
             // A null target only logs a warning each frame while the timer keeps running.
             if (targetTr == null)
@@ -256,7 +282,10 @@
             // With repeat, t resets after reaching 1, so the loop never ends and the end callbacks
             // are not reached.
             if (repeat && t >= 1)
+            {
                 t = 0;
+                backwards = pingPong && !backwards;
+            }
         }
 
         if (targetTr != null)
@@ -268,8 +297,11 @@
 
     /// <summary>
     /// to is invoked before the loop and again every frame, so the tween follows a moving target.
-    /// </summary>
-    public IEnumerator ActionCO(Action<Vector3> action, float period = 0, Vector3 from = default(Vector3), Func<Vector3> to = null, AnimationCurve curve = null, Action onEnd = null, bool repeat = false)
+    /// With repeat, pingPong makes every second cycle run from the current target back to from;
+    /// without repeat it has no effect.
+    /// </summary>
+    public IEnumerator ActionCO(Action<Vector3> action, float period = 0, Vector3 from = default(Vector3), Func<Vector3> to = null, AnimationCurve curve = null, Action onEnd = null, bool repeat = false,
+        bool pingPong = false)
     {
         if (period == 0)
             period = GConfig.I.floatPopPulsePeriod;
@@ -277,12 +309,13 @@
         Vector3 start = from;
         Vector3 end = to();
 
+        bool backwards = false;
         float t = 0;
         while (t < 1)
         {
             t += Time.deltaTime / period;
 
-            float value = curve != null ? curve.Evaluate(t) : t;
+            float value = CycleValue(t, backwards, curve);
 
             end = to();
 
@@ -291,7 +324,10 @@
             yield return null;
 
             if (repeat && t >= 1)
+            {
                 t = 0;
+                backwards = pingPong && !backwards;
+            }
         }
 
         action(end);
@@ -653,24 +689,30 @@
     /// <summary>
     /// The final callback always passes 1, whatever the curve gives at 1; callback and onEnd may be
     /// null.
-    /// </summary>
-    public IEnumerator FromTo(float period, Action<float> callback, AnimationCurve curve = null, Action onEnd = null, bool repeat = false)
-    {
+    /// With repeat the loop never ends, so neither the final callback nor onEnd is reached. Adding
+    /// pingPong makes every second cycle pass the values in reverse, down to the one at 0; without
+    /// repeat it has no effect.
+    /// </summary>
+    public IEnumerator FromTo(float period, Action<float> callback, AnimationCurve curve = null, Action onEnd = null, bool repeat = false,
+        bool pingPong = false)
+    {
+        bool backwards = false;
         float t = 0;
         while (t < 1)
         {
             t += Time.deltaTime / period;
 
-            float value = t;
-            if (curve != null)
-                value = curve.Evaluate(t);
+            float value = CycleValue(t, backwards, curve);
 
             callback?.Trigger(value);
 
             yield return null;
 
             if (repeat && t >= 1)
+            {
                 t = 0;
+                backwards = pingPong && !backwards;
+            }
         }
 
         callback?.Trigger(1);
